Block's per-type and per-part code repeats itself. The SetTile switch has three flower cases with the same body, and rock, forrest and skull each set the same pair of flags separately. SetSortingOrder and RandomiseAnimTiming both walk the block's children and then the root with the same null-checked component lookup. Any change to which parts are visited, or to a shared tile rule, currently has to be made in several places. Fold these repeats together without changing any tile's health, flags, sorting order or animation timing.

Block has two kinds of repetition that I want to fold together. The first is in the switch at the end of SetTile. The flowerblue, flowerred and sunflower cases each set maxHealth to 15 and break. The rock, forrest and skull cases each set decaying and collapsible to false and break, although forrest happens to write the two fields in the other order. These are six cases with only two distinct bodies. A new tile with the same rules, or a change to what "permanent" means, has to be copied into each of them, and it is easy to miss one.

The second repetition is structural. SetSortingOrder and RandomiseAnimTiming both loop over block.AllChildren() and call GetComponent on each child. Each applies an action when the component is non-null, then does the same lookup and action once more on block itself. The only differences are the component type and the action. So the rule about which objects make up a tile is written out twice. The root is handled separately in both, which suggests AllChildren probably does not include the root, but either way the two methods must stay in step.

For the switch, I use stacked case labels. C# allows several labels to share one body as long as the labels themselves carry no statements. The three flower labels end up above a single maxHealth = 15. Rock, forrest and skull sit together above decaying = false and collapsible = false. Order within a switch is irrelevant, so moving forrest up next to rock changes nothing. Swapping forrest's two plain field assignments changes nothing either.

I considered a small helper such as a MakePermanent method for the two flags. That would also cover the spawner and hut cases, which end with the same pair. But those cases carry other Spawner wiring, and pulling them in would widen the work beyond removing plain duplicates. A shared case body says the same thing more directly. The spawner and hut cases stay as they are, as do earth, water, jungle, sand and the default that logs ocean and unknown.

For the component walks, I add one private generic method, ForEachPart<T>, constrained to Component, which takes a System.Action<T>. It reproduces the existing traversal exactly. It visits every object from block.AllChildren() in order, calls GetComponent<T>, and invokes the action when the result is not null. It then does the same for block.GetComponent<T>(). SetSortingOrder keeps its assignment to this.order and its comment, and becomes a single call passing r => r.sortingOrder = order. RandomiseAnimTiming becomes a single call whose lambda plays the current layer-0 state's nameHash at a random normalised time. I write System.Action fully qualified so that no new using directive is needed, since the file only imports UnityEngine and com.draritec.lib.

One subtlety is the null check. In the present code, r != null compares a SpriteRenderer, so it goes through UnityEngine.Object's overloaded inequality, which also treats destroyed objects as null. In the generic method, the constraint where T : Component makes the compiler resolve != against Component, which inherits the same UnityEngine.Object operator. Destroyed components are therefore still skipped exactly as before, and a plain reference comparison would not have given that. The lambda in SetSortingOrder captures the order parameter, which holds the same value the field has just been given.

Order of visits matters for RandomiseAnimTiming, because each Animator consumes one Maths.RandomFloat(0f, 1f) draw. The helper goes children first and then the root, one draw per Animator found, which is the same sequence as today. Take a block with two child Animators and one on the root. Today it makes three draws, child, child, root, and with the helper it makes the same three draws in the same order. For SetSortingOrder(7) on a tile whose root and one child have SpriteRenderers, both end up with sortingOrder 7 before and after. A child without a renderer is skipped in both versions.

For the switch, SetTile(BlockType.sunflower) today runs ResetBlock and then sets maxHealth to 15, leaving decaying and collapsible true. The merged case gives the same 15 and the same flags. SetTile(BlockType.skull) or SetTile(BlockType.forrest) gives decaying false and collapsible false in both versions, so Process leaves them alone and Collapse returns early. I deliberately leave health as ResetBlock sets it for the flower types, because any question about that is separate from this refactor.

Nothing public changes. SetSortingOrder, RandomiseAnimTiming, SetTile and the fields keep their signatures. Game calls RandomiseAnimTiming and SetTile directly, and the tests call SetTile, Process and Collapse. All of them see the same results. The default branch's comment about ocean and unknown remains accurate, since neither type gains a case. The comment in SetSortingOrder about root and child renderers remains true of the helper.

A test should pin down that a flower tile gets maxHealth 15 and stays decaying and collapsible. It should also check that rock, forrest and skull each end up non-decaying and non-collapsible after SetTile. Where a scene is available, it should set a sorting order and check that the root and every child SpriteRenderer carry it.

@@ -116,14 +116,22 @@
 		this.order = order;
 		// Root and child SpriteRenderers all get the same order, so the tile stacks as one against
 		// its neighbours.
-		foreach(GameObject o in block.AllChildren()) {
-			SpriteRenderer r = o.GetComponent<SpriteRenderer>();
-			if (r != null)
-				r.sortingOrder = order;
-		}
-		SpriteRenderer r2 = block.GetComponent<SpriteRenderer>();
-		if (r2 != null)
-			r2.sortingOrder = order;
+		ForEachPart<SpriteRenderer>(r => r.sortingOrder = order);
+	}
+	
+	/// <summary>
+	/// Calls action on every component of type T found on the block's children, in AllChildren
+	/// order, and then on the block itself. Objects without such a component are skipped.
+	/// </summary>
+	void ForEachPart<T>(System.Action<T> action) where T : Component {
+		foreach (GameObject o in block.AllChildren()) {
+			T c = o.GetComponent<T>();
+			if (c != null)
+				action(c);
+		}
+		T own = block.GetComponent<T>();
+		if (own != null)
+			action(own);
 	}
 	
 	public void SetTile(BlockType tile) {
@@ -152,6 +160,8 @@
 		case BlockType.earth:
 			break;
 		case BlockType.rock:
+		case BlockType.forrest:
+		case BlockType.skull:
 			decaying = false;
 			collapsible = false;
 			break;
@@ -173,17 +183,9 @@
 			collapsible = false;
 			break;
 		case BlockType.flowerblue:
-			maxHealth = 15;
-			break;
 		case BlockType.flowerred:
-			maxHealth = 15;
-			break;
 		case BlockType.sunflower:
 			maxHealth = 15;
-			break;
-		case BlockType.forrest:
-			collapsible = false;
-			decaying = false;
 			break;
 		case BlockType.hut:
 			// A hut keeps the tribe set on the Spawner it replaces and doesn't advance tribeIdx.
@@ -201,10 +203,6 @@
 		case BlockType.sand:
 			maxHealth = 10;
 			break;
-		case BlockType.skull:
-			decaying = false;
-			collapsible = false;
-			break;
 		// ocean and unknown land here; they only log and keep the ResetBlock defaults.
 		default:
 			DevPanel.Log("Block.SetTile: Unhandled tile " + tile.ToString());
@@ -217,14 +215,7 @@
 	/// tiles of one type don't animate in step.
 	/// </summary>
 	public void RandomiseAnimTiming() {
-		foreach (GameObject o in block.AllChildren()) {
-			Animator a = o.GetComponent<Animator>();
-			if (a != null)
-				a.Play(a.GetCurrentAnimatorStateInfo(0).nameHash, -1, Maths.RandomFloat(0f, 1f));
-		}
-		Animator a2 = block.GetComponent<Animator>();
-		if (a2 != null)
-			a2.Play(a2.GetCurrentAnimatorStateInfo(0).nameHash, -1, Maths.RandomFloat(0f, 1f));
+		ForEachPart<Animator>(a => a.Play(a.GetCurrentAnimatorStateInfo(0).nameHash, -1, Maths.RandomFloat(0f, 1f)));
 	}
 	
 	/// <summary>
